When several certificates take part in a multi-transfer, the merged validation text says how often a message occurs but not which certificates it comes from, so the user has to open them one after another. Repeated messages also drop to the bottom, so the order says nothing either. After each message, and after its count if it has one, show in square brackets the positions of the certificates concerned, counted from 1, with consecutive positions shortened to a range. List messages in the order they are first reported. With a single certificate, the message texts and counts stay as they are.

The collection merges identical validation messages from all its certificates into one line each, and a line that occurs more than once carries a count. That keeps the text short, but the merging throws away the link between a message and its source. The loop knows which certificate it is reading, yet the tuple it stores holds only the text and a number. By the time the lines are joined, nobody can say where a message came from.

This matters because the class exists to handle many certificates at once. The transferror model checks the collection's IsValid and adds this text, under the collection's Name, to its own errors, so it probably ends up in front of the user who has to correct the data. "Quantity is required (2)" among ten certificates says that two things are wrong and leaves the user to hunt for them.

The order makes it worse. When a text is met again, its entry is taken out and a new one with a higher count goes to the end. Take three certificates reporting "Quantity is required", "Price is required" and "Quantity is required", with "- " as separator. Today the first line is "- Price is required" and the second is "- Quantity is required (2)", although quantity is the first problem met. Fixing one certificate can therefore reshuffle lines that have nothing to do with it.

The cause of both is the same: an immutable pair of text and count, which can only be updated by replacing it. If each text keeps a list of the positions where it was seen, the entry can stay where it is and grow. I keep Tuple, which the method already uses, but make its second item a List of int. The count is then simply the length of that list, and no separate class is needed for two values.

For identification I use the position in the collection, counted from 1. A certificate number would read better, but I have no sure knowledge of a property on STMultiTransferTransferrorCertificate that holds one, and I do not want to guess. The position follows from the enumeration itself. It still has to be checked that the edit view lists certificates in collection order; if it sorts them differently, the numbers will mislead, and the view should then show the position too.

With the new lines the same three certificates give "- Quantity is required (2) [#1, #3]" and then "- Price is required [#2]". The count keeps its present place and meaning, and the brackets follow it. I choose "#" and digits because they need no translated word, while the heading text comes from the application's string resources.

A long list of positions could undo the benefit of merging. If forty certificates lack the same value, forty numbers on one line are as bad as forty lines. So a run of consecutive positions collapses to its first and last: certificates 1, 2, 3 and 5 out of five give "(4) [#1-#3, #5]". Two neighbours also become a range, such as "#1-#2", which keeps the rule to one comparison.

The count is one of occurrences, not of certificates, and I leave that alone. A certificate may report the same text twice, for example for two fields that share a message. The position is then recorded twice, so the count is 2, but the brackets name it once because the positions are made distinct before formatting. "(2) [#1]" now reads differently from "(2) [#1-#2]", a distinction the bare count cannot make.

A collection with a single certificate gets no brackets. There is nothing to look for, and "[#1]" after every message would be noise. The decision rests on how many certificates were enumerated, not on how many have messages: if one of five is wrong, its position is exactly what the user needs. Counting in the loop gives that number for free, since the position ends at the size of the collection.

Nothing changes for a collection without messages. The result starts as an empty string and is only filled when there is at least one entry, and that condition stays. The separator still precedes every line, and both the signature and the default level are untouched, so calls compile as before. The text itself does change for two or more certificates, and anything that compares it literally would notice; I expect the text is only displayed, but that is worth a quick search.

An alternative is an additional overload that returns the positions and leaves the present text alone. I decide against it because the transferror model would go on showing the uninformative text until someone switched it over, and the gap lies in the text. I also leave the lookup as a linear search through the entries: the number of distinct messages should be small, and a dictionary would need a second structure to guarantee the order.

Tests should pin down the three-certificate example with its exact lines and order, the run with a gap that gives "#1-#3, #5", and a repeated message inside one certificate of several. They should also cover a lone certificate with a repeated message, which must still give the bare count, and a collection without messages, which must still give an empty string. The comments that describe the old order and the bare single message become false, so they have to be reworded along with the code, as does the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Holds the certificates taking part in a multi-transfer and reports their validation state as one
  * list. GetCollectionErrorMsg gathers each certificate's messages at the given level, merges
- * identical messages into one line with a count, and prefixes every line with the separator; the
+ * identical messages into one line with a count and, when there are several certificates, the
+ * positions of those concerned, and prefixes every line with the separator; the
  * overload taking a name puts that name on a line above. IsValid asks every certificate in turn.
  */
 using OBVATO.Core;
@@ -51,39 +52,45 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lists the distinct messages of all certificates, one per line, in the order in which
+        /// they are first reported. With more than one certificate, each line ends with the
+        /// positions (counted from 1) of the certificates that report the message.
+        /// </summary>
         public virtual string GetCollectionErrorMsg(string separator, int errorLevel = 0)
         {
             string allErrors = string.Empty;
 
-            List<Tuple<string, int>> errors = new List<Tuple<string, int>>();
+            // Each text is kept with the position of the certificate for every occurrence.
+            List<Tuple<string, List<int>>> errors = new List<Tuple<string, List<int>>>();
 
-            Tuple<string, int> error;
+            Tuple<string, List<int>> error;
+            int position = 0;
             foreach (STMultiTransferTransferrorCertificate item in this)
             {
+                position++;
                 List<string> errorList = item.ValidationManager.GetMessages(errorLevel).ToList();
                 foreach (string message in errorList)
                 {
-                    // Identical texts are merged: the old entry is removed and re-added with its
-                    // count raised, which moves it to the end. For messages A, B, A the output
-                    // lists B, then "A (2)".
+                    // Identical texts are merged into the entry of the first one, which keeps its
+                    // place. For messages A, B, A from three certificates the output lists
+                    // "A (2) [#1, #3]", then "B [#2]".
                     error = errors.FirstOrDefault(x => x.Item1 == message);
-                    if (error != null)
+                    if (error == null)
                     {
-                        errors.Remove(error);
-                        errors.Add(new Tuple<string, int>(message, error.Item2 + 1));
+                        error = new Tuple<string, List<int>>(message, new List<int>());
+                        errors.Add(error);
                     }
-                    else
-                    {
-                        errors.Add(new Tuple<string, int>(message, 1));
-                    }
+                    error.Item2.Add(position);
                 }
             }
 
             if (errors.Count > 0)
             {
-                // Only counts above one are shown; a message occurring once is listed bare.
+                // The position now equals the number of certificates; a lone one needs no pointer.
+                bool showPositions = position > 1;
                 allErrors = separator + string.Join(System.Environment.NewLine + separator,
-                                                    errors.Select(x => x.Item2 > 1 ? string.Format("{0} ({1})", x.Item1, x.Item2) : x.Item1));
+                                                    errors.Select(x => FormatMessage(x, showPositions)));
             }
 
             return allErrors;
@@ -103,5 +110,39 @@
 
             return valid;
         }
+
+        //
+        // Private methods
+        //
+
+        private static string FormatMessage(Tuple<string, List<int>> error, bool showPositions)
+        {
+            // Only counts above one are shown.
+            int count = error.Item2.Count;
+            string line = count > 1 ? string.Format("{0} ({1})", error.Item1, count) : error.Item1;
+
+            return showPositions ? string.Format("{0} [{1}]", line, FormatPositions(error.Item2)) : line;
+        }
+
+        private static string FormatPositions(List<int> positions)
+        {
+            // A certificate reporting the same text twice is named once. Consecutive positions
+            // are shortened to a range: 1, 2, 3, 5 gives "#1-#3, #5".
+            int[] distinct = positions.Distinct().ToArray();
+            List<string> parts = new List<string>();
+
+            int start = 0;
+            for (int i = 0; i < distinct.Length; i++)
+            {
+                if (i + 1 < distinct.Length && distinct[i + 1] == distinct[i] + 1)
+                {
+                    continue;
+                }
+                parts.Add(start == i ? "#" + distinct[i] : "#" + distinct[start] + "-#" + distinct[i]);
+                start = i + 1;
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
